When the test API stand-in fails to answer a state request, the test stops with a bare HTTP error such as "Response status code does not indicate success: 500". It does not say which address was asked or what the server said. Failures should name the request, the status and the response body, so a broken stand-in can be diagnosed from the test output alone.

Today `ApiState()` builds a new `HttpClient` and calls `GetStringAsync` on `Api.Urls.First() + "/state"`. On a non-success status, `GetStringAsync` throws an `HttpRequestException` whose message carries only the status code and reason phrase. The body is discarded, and that body is usually where the stand-in explains itself, for example with an exception page or an error text. If the connection is refused, the message again names only the host and port, not the full address. The stand-in listens on a random loopback port (`http://127.0.0.1:0`), so the address matters.

Several tests call `Assert.Contains("\"action\":\"login\"", ApiState())` and similar. A failure there currently reads like a bare transport error and hides what went wrong on the server. I want one small reader for the stand-in that does three things: it issues the GET, it reads the body whatever the status, and on failure it throws with the method, full address, numeric status, reason and body in the message. Connection-level failures get the address added as well, with the original exception kept as the inner one. I keep the exception type `HttpRequestException` in both cases, so anything that catches or expects it behaves as before. On success `ApiState()` returns exactly the body string it returns today.

Here is an example. Suppose the stand-in answers 500 with the body "state file missing". Today the message is "Response status code does not indicate success: 500 (Internal Server Error)." With the change it becomes "GET http://127.0.0.1:PORT/state answered 500 Internal Server Error: state file missing". Now suppose the status is 200 with a JSON body containing `"practiceId":11`. Both versions return that JSON unchanged, so the existing `Assert.Contains` checks see the same string.

The reader disposes its client and response, which the present one-liner does not do. That disposal does not change any result. The request still goes through the default `HttpClient` construction, so it goes through `HttpClient.DefaultProxy` the same way the current `new HttpClient()` does. No caller has to change. `ApiState()` keeps its name and signature, and `AppLog()` is untouched.

@@ -75,7 +75,7 @@
 
         protected void GoOffline() => CrossConnectivity.Current = new Offline();
 
-        protected string ApiState() => new HttpClient().GetStringAsync(Api.Urls.First() + "/state").GetAwaiter().GetResult();
+        protected string ApiState() => ReadApi("/state");
 
         protected string AppLog()
         {
@@ -114,6 +114,25 @@
             }
         }
 
+        /// <summary>Reads a page of the API stand-in; a failure names the address, the status and what the server said.</summary>
+        string ReadApi(string path)
+        {
+            var address = Api.Urls.First() + path;
+            using (var client = new HttpClient())
+            {
+                HttpResponseMessage response;
+                try { response = client.GetAsync(address).GetAwaiter().GetResult(); }
+                catch (HttpRequestException e) { throw new HttpRequestException($"GET {address} failed: {e.Message}", e); }
+                using (response)
+                {
+                    var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    if (!response.IsSuccessStatusCode)
+                        throw new HttpRequestException($"GET {address} answered {(int)response.StatusCode} {response.ReasonPhrase}: {body}");
+                    return body;
+                }
+            }
+        }
+
         public void Dispose()
         {
             CrossConnectivity.Current = machine;
